Rena's hints about hidden secrets get stuck. However often the player asks, she points at the earliest secret they have not found. Someone who cannot work that one out hears the same line again and learns nothing about the others still waiting.

When the player asks again during the same visit, she should move on to the next secret not yet found, returning to the start of the order once the rest have been covered. The first answer of each visit should stay as it is today, and so should her line when nothing is left. Saved games must not be affected.

The hint step, conv_05_rena_A8_3, is a chain of six comparisons against string flags, followed by a fallback. It takes the first flag that still reads "0" and goes to the matching node, from conv_05_rena_B1 to conv_05_rena_B6, and to conv_05_rena_B7 when none reads "0". The chain has no memory: its result depends only on the six flags, and asking for a hint changes none of them. So the same question gets the same answer until the player goes and finds that particular secret.

With all six flags at "0", the present code answers B1 on the first ask, B1 on the second and B1 on every ask after that. The player hears about streets1 only, although five other hints are eligible. Under the new code the same asks within one visit give B1, B2, B3, B4, B5, B6 and then B1 again. The opening answer is identical, and only the repeats differ.

A patchier case shows the skipping. Suppose the park flag and VaultItem4_LOOTED read "0" and the other four read "1". Today every ask gives B2. With the new code the first ask finds park at index 1, goes to B2 and leaves renaHintNext at 2. The second ask starts at library, passes it, stops at the vault entry and goes to B4, leaving the position at 4. The third passes streets2, mansion and streets1 and comes back to B2.

To do this I need a starting position that can move, and an if/else chain has a fixed one. Keeping the chain and tacking a "was this one given already" test onto each branch would double every condition and still need separate handling for the wrap. Putting the flag and node names side by side in a small table, renaHints, turns the chain into one loop with a modulo. The order of the table is the order of the old comparisons, so the priority stays readable in one place, and a further secret would mean one more row.

Where the position lives matters more than the loop. Get and Set are the obvious home, since the steps already share state that way, but those flags probably end up in the save. A new key there would become part of stored data for something that only matters during one conversation. A private int on the class is enough, and it leaves all flag names and values alone. It does mean this one piece of state sits outside the flags, quest log and inventory that the header comment names, so that comment has to mention it.

A field that lives as long as the component would carry over from one visit to the next, and the player could walk in and be greeted with a late hint while an earlier secret is still open. I want the first answer of a visit to match today's, so the position goes back to 0 when a conversation starts. The steps conv_05_rena_B_4, conv_05_rena_C_2 and conv_05_rena_D_2 are the points where the introductions jump to conv_05_rena_choicesA, which makes them natural places for the reset. Resetting inside the menu step itself would be shorter, but that step is probably re-entered in the middle of a conversation too, and then the rotation would silently start over.

The rotation only helps if the hint nodes lead back to Rena's menu so that the player can ask again. I expect they do, as GotoChoices is the usual way a branch returns in these scripts, but the endings of conv_05_rena_B1 to conv_05_rena_B6 should be checked in play. If one of them ended the conversation instead, the next visit would simply open with the same hint as today, so nothing gets worse.

The boundaries come out of the loop. It tries each of the six entries once at most, so it always ends. When one secret remains, the scan wraps round to it and the same hint is repeated, which is right because there is nothing else to say. When none remains, the node name keeps its initial value, conv_05_rena_B7, and the position does not move. The flags are read afresh on every ask, so a secret already found is never hinted at, wherever the position happens to be.

The outward shape of the steps stays put. The coroutine names are unchanged, since they are probably looked up by name, and the hint step still makes a single Goto call and then yields true once. The three introduction steps still go to the same menu with the same single yield; they only set the field beforehand.

A test should pin down the sequence of nodes rather than the field. I would check the full cycle with all flags at "0", the B2, B4, B2 pattern from the mixed case, a lone remaining secret asked twice, and B7 when no flag reads "0". One more check should ask twice, pass through each of the three introduction steps in turn, and confirm that the next answer is again the earliest open secret.

@@ -6,7 +6,8 @@
  * list of names to GotoRand, or calls GotoChoices to show the current choice menu, and menus are
  * rebuilt by ClearChoices followed by On calls. Steps share state through string flags read and
  * written with Get and Set, through the quest log and through the inventory, so later branches
- * depend on what earlier steps recorded.
+ * depend on what earlier steps recorded. The one exception is the position in Rena's secret hints,
+ * which is a plain field because it only matters during a single visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,23 @@
 
 public partial class CompiledScriptsGame : CompiledScriptsBase
 {
+    /// <summary>
+    /// Rena's secret hints in the order she prefers them. Each row holds the flag that reads "0"
+    /// while the secret is still unfound, and the node that hints at it.
+    /// </summary>
+    private static readonly string[,] renaHints =
+    {
+        { "BREAK_OBJECT_streets1_secretwall", "conv_05_rena_B1" },
+        { "BREAK_OBJECT_park_secretwall", "conv_05_rena_B2" },
+        { "BREAK_OBJECT_library_secretwall", "conv_05_rena_B3" },
+        { "VaultItem4_LOOTED", "conv_05_rena_B4" },
+        { "BREAK_OBJECT_streets2_secretwall", "conv_05_rena_B5" },
+        { "BREAK_OBJECT_mansion_secretwall", "conv_05_rena_B6" }
+    };
+
+    // Row of renaHints where the next ask starts looking. Not saved; each visit starts at 0.
+    private int renaHintNext = 0;
+
     /// <summary>
     /// The bebot look steps form a set over seven sound names: each _1 step stops the six other
     /// names and then plays its own, so a new look does not stack its sound on the previous one.
@@ -875,12 +893,15 @@
 
     public IEnumerator conv_05_rena_B_4()
     {
+        // A new visit starts Rena's secret hints from the top again; intros C and D do the same.
+        renaHintNext = 0;
         Goto("conv_05_rena_choicesA");
         yield return true;
     }
 
     public IEnumerator conv_05_rena_C_2()
     {
+        renaHintNext = 0;
         Goto("conv_05_rena_choicesA");
         yield return true;
     }
@@ -895,6 +916,7 @@
 
     public IEnumerator conv_05_rena_D_2()
     {
+        renaHintNext = 0;
         Goto("conv_05_rena_choicesA");
         yield return true;
     }
@@ -1154,23 +1176,25 @@
 
     public IEnumerator conv_05_rena_A8_3()
     {
-        // Reads the hints in a fixed order and takes the first one whose flag is still "0". For
-        // example, if streets1 reads anything else and park reads "0", B2 plays; B7 plays only
-        // when none of the six flags reads "0".
-        if (Get("BREAK_OBJECT_streets1_secretwall") == "0")
-            Goto("conv_05_rena_B1");
-        else if (Get("BREAK_OBJECT_park_secretwall") == "0")
-            Goto("conv_05_rena_B2");
-        else if (Get("BREAK_OBJECT_library_secretwall") == "0")
-            Goto("conv_05_rena_B3");
-        else if (Get("VaultItem4_LOOTED") == "0")
-            Goto("conv_05_rena_B4");
-        else if (Get("BREAK_OBJECT_streets2_secretwall") == "0")
-            Goto("conv_05_rena_B5");
-        else if (Get("BREAK_OBJECT_mansion_secretwall") == "0")
-            Goto("conv_05_rena_B6");
-        else
-            Goto("conv_05_rena_B7");
+        // Takes the first hint whose flag is still "0", starting at renaHintNext and wrapping
+        // round the table once. The first ask of a visit starts at the top, and each further ask
+        // carries on after the hint given last. B7 plays only when none of the flags reads "0".
+        string hintNode = "conv_05_rena_B7";
+        int hintCount = renaHints.GetLength(0);
+
+        for (int i = 0; i < hintCount; i++)
+        {
+            int index = (renaHintNext + i) % hintCount;
+
+            if (Get(renaHints[index, 0]) == "0")
+            {
+                hintNode = renaHints[index, 1];
+                renaHintNext = (index + 1) % hintCount;
+                break;
+            }
+        }
+
+        Goto(hintNode);
 
         yield return true;
     }
